Once the team name has been edited, the name field stays editable for the rest of the screen's life, and whatever was typed is used exactly as entered. A name of only spaces passes the save check and becomes the team name. When editing finishes, the field should lock again, surrounding spaces should be dropped, and an empty result should fall back to the name the field had before editing.

Today the name field only becomes editable through EditNameClick, which sets nameInput.interactable to true, activates the field and opens the keyboard. Nothing ever sets interactable back to false, and nothing looks at what was typed. The screen reads the name through TeamName, which returns nameInput.text unchanged. Elsewhere in the program the save path only checks mainSection.TeamName.Length > 0 before assigning team.Name. A name of three spaces has length 3, so it gets stored as the team name. Leading and trailing spaces around a real name are kept too.

The natural hook is the input field's onEndEdit event, which fires when the user submits or leaves the field. I subscribe in the currently empty OnEnable and unsubscribe in a new OnDisable, so a section that is disabled and enabled again does not stack listeners. I considered trimming inside the TeamName getter instead. That would hide the problem from the saver, but the field would still show the untrimmed or blank text and would still stay editable. Doing the work when editing ends keeps what the user sees the same as what gets saved. The input field probably already restores the original text itself when editing is cancelled, so I do not handle cancellation separately.

EditNameClick records the text the field has before editing starts, plus a flag that an edit is in progress. The end-edit handler does nothing unless that flag is set. This matters because the field may fire end-edit in other situations, and without the flag an empty remembered name could overwrite the field. When the flag is set, the handler clears it, trims the value, writes either the trimmed text or the remembered name back into nameInput.text, and sets interactable to false. If the section is disabled while an edit is still open, OnDisable finishes the edit the same way, so the field is not left editable when the section is shown again. Refresh is unaffected: it still overwrites the text only when a team exists.

Two examples, each starting from a field showing "Lions". If the user types "  Tigers ", the field keeps "  Tigers " today and stays editable, and that exact string is saved. With the handler, the field shows "Tigers" and is read-only again. If the user clears the field and types "   ", today TeamName has length 3 and "   " is saved. With the handler, the field goes back to "Lions", so the save check passes and the unchanged name is stored. An empty edit also comes back as "Lions" instead of an empty string. The caller's length check then passes, so the old name is written again instead of being skipped, which leaves the same stored name.

A test should cover several cases. Ending an edit with padded text gives the trimmed text. Ending with only spaces or an empty string restores the earlier name. After any ended edit the field is not interactable. An end-edit event without a preceding EditNameClick leaves the text untouched.

@@ -19,9 +19,20 @@
 
         private List<MyTeamLogoRenderer> _logosList = new List<MyTeamLogoRenderer>();
         private string                   _teamLogoCode = string.Empty;
+        private string                   _nameBeforeEdit = string.Empty;
+        private bool                     _editingName = false;
 
         void OnEnable()
         {
+            nameInput.onEndEdit.AddListener(OnNameEndEdit);
+        }
+        void OnDisable()
+        {
+            nameInput.onEndEdit.RemoveListener(OnNameEndEdit);
+            if (_editingName)
+            {
+                OnNameEndEdit(nameInput.text);
+            }
         }
         /// <summary>
         /// Rebuilds the whole logo list on every call. The name field is only overwritten when the
@@ -139,13 +150,32 @@
 
         /// <summary>
         /// Makes the field editable and opens the on-screen keyboard prefilled with the current
-        /// name.
+        /// name. When editing ends the field becomes read-only again (see OnNameEndEdit).
         /// </summary>
         public void EditNameClick()
         {
+            _nameBeforeEdit = nameInput.text;
+            _editingName = true;
             nameInput.interactable = true;
             nameInput.ActivateInputField();
             TouchScreenKeyboard.Open(nameInput.text);
+        }
+
+        /// <summary>
+        /// Locks the field again once editing finishes. Surrounding spaces are trimmed and a name
+        /// that ends up empty falls back to the name the field had before editing started.
+        /// </summary>
+        private void OnNameEndEdit(string value)
+        {
+            if (!_editingName)
+            {
+                return;
+            }
+            _editingName = false;
+
+            string trimmed = (value ?? string.Empty).Trim();
+            nameInput.text = trimmed.Length > 0 ? trimmed : _nameBeforeEdit;
+            nameInput.interactable = false;
         }
 
         /// <summary>
